The connection contracts can be filled with settings nobody could connect with, and nothing points that out. A port of 0, a blank database server, a missing part of the admin bundle, or two streaming ports that disagree all just appear in the log line. Whoever receives the bundle has to spot them by eye. Each contract should be able to say, on request, which of its settings are unusable. The admin bundle should do so for all its parts and for conflicts between them. Construction, the transferred data and the existing log texts must stay as they are.

The four contracts carry everything an administrator's client needs to reach the system: a version and streaming port, database settings, a service location, and a bundle of those three. Besides carrying values, the only thing they do with them is build a log string. LogInfo prints whatever it finds, so an unusable value looks just like a usable one in the output. Nothing in these types tells a receiver that a setting cannot work.

A concrete bundle shows the gap. Take a basic part with version 2.4 and streaming port 8001, a database part with UseServiceForDbCalls false, a blank Server, Database Tools and Account app, and a service part named ToolService on HOST1 with Port 0, StreamingPort 8002, a blank FileServerPath and UseAsTimeServer false. Today LogInfo yields text containing "Server: ; Database: Tools" and, further along, "Port: 0; StreamingPort: 8002". Three things are wrong there, and the reader must know what to look for to find any of them.

With the new method the same bundle returns three texts: "DbInfo.Server is blank", "ServiceInfo.Port 0 is not between 1 and 65535" and "ConnectionInfo.StreamingPort 8001 differs from ServiceInfo.StreamingPort 8002". Each one names the part and the setting, so it can go straight into a dialog or a message. If I set Server to a name, Port to 8000 and both streaming ports to 8002, the list comes back empty, and empty is the signal that nothing was found.

I put the check on the contracts as a method called FindProblems, one per class, instead of writing a single validator that knows all four. The file already follows that shape: each class describes itself in LogInfo and the bundle combines the three results. It also matters for reuse. IAdminClient.AdminConnect returns the whole bundle, but WcfDeviceJoinServiceInfo holds only a WcfBasicConnectionInfo, and code working with that type should be able to check that part alone.

The obvious alternative is to throw from the constructors. I reject it because the admin constructor's own comment says any of its three references may be null, so code that builds partial bundles today is within its rights. The members also have public setters, so a check at construction would say nothing about values assigned later. Deserialization by the data contract serializer does not run these constructors either, so a received object would escape the check on exactly the side that needs it most.

The method therefore only reports. It throws nothing for bad settings, changes no property, and runs only when somebody calls it. It returns a fresh list computed from the current property values, so correcting a setting and asking again gives an up-to-date answer. I prefer a filled list to a lazy sequence here, because with mutable properties a lazy one could describe a later state than the one the caller meant to inspect.

For the database part the rule depends on UseServiceForDbCalls. When it is false, the client presumably opens the database itself, so a blank Server or Database is a problem. When it is true, the calls go through the service, and reporting a blank Server would be noise. I infer this from the flag's name, so it still has to be checked against the code that opens the connection. I write the rule down on the property as well, since it gives the flag a meaning that a reader should not have to dig out of a method body.

Account and Credentials are not judged at all. A blank account can be legitimate where the database accepts the identity of the running process, and the contract has no member that says which kind of login is meant. For the service part, FileServerPath gets the same treatment: a site may simply have no file server, and I would rather miss a doubtful case than report a valid installation as broken.

Ports are checked against 1 to 65535, the usable TCP range. Zero matters most, because it is what an int member holds when the value never arrived. It is conceivable that some installation uses 0 to mean that streaming is off; that has to be checked, but since the method only reports, such a caller loses nothing by ignoring the text. I do not report Port and StreamingPort being equal, because WCF endpoints can share a port under different addresses.

The streaming port is the one setting that occurs in two parts of the bundle, and neither part can see the other. Only the bundle can compare them, so that comparison belongs in its own method after the three parts have been gathered. Both values probably describe the same streaming endpoint, and a comment on the ConnectionInfo property now states that expectation. If either part is null the comparison is skipped, as there is nothing to compare. Two parts that both hold 0 give two range texts and no disagreement, while 0 against 8002 gives one range text and one disagreement, and both are true.

A null part is reported as, for example, "DbInfo is missing". That does not contradict the constructor, which goes on accepting null; it only means the bundle is incomplete when somebody asks. I extend the constructor comment accordingly, because it currently describes LogInfo as the only place where a null part shows. A bundle of three nulls returns three such texts, in the order ConnectionInfo, DbInfo, ServiceInfo, the same order LogInfo uses.

The blank check, the port check and the prefixing of nested texts are needed by more than one call, so I keep them in a small internal static class at the end of the file. That keeps the port bounds and the wording in a single place, and the contracts themselves read as a list of which settings matter. A common base class would be the other way to share them, but it would bring inheritance into data contracts, and I do not want to touch how these types are described to the serializer for the sake of three helpers.

Compatibility is simple to argue. The method carries no DataMember attribute and no property is added, so the serialized shape is unchanged. The LogInfo strings keep their exact text, including the doubled separators the bundle produces after its nested strings. The only new dependency is System.Collections.Generic from the standard library, for the lists. Existing callers compile as before, and whether a client refuses to go on or merely shows the texts is left to that client.

Tests should pin the boundaries first: ports 0 and 65536 are reported, 1 and 65535 are not. Next comes the flag: blank Server and Database give two texts with UseServiceForDbCalls false and none with it true. For the bundle, I want the three-problem example above with its exact texts and order, the all-null case, and a valid bundle that returns an empty list. One further assertion on LogInfo, for a full bundle and for an all-null one, guards the promise that the log texts do not move.

@@ -3,10 +3,12 @@
  * database connection settings, service location and options, and an admin bundle that holds one
  * of each of the other three. Each class is filled through its constructor and builds a
  * single-line log string. The admin bundle chains the three nested strings, with a label standing
- * in for any that is missing.
+ * in for any that is missing. Each class can also list those of its settings that cannot be used
+ * to connect, and the admin bundle gathers these lists and compares its parts with each other.
  */
 namespace ToolControlSystem.Wcf
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -27,6 +29,14 @@
         public string LogInfo()
         {
             return $"{nameof(SoftwareVersion)}: {SoftwareVersion}; {nameof(StreamingPort)}: {StreamingPort}; ";
+        }
+
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            WcfConnectionChecks.CheckText(problems, nameof(SoftwareVersion), SoftwareVersion);
+            WcfConnectionChecks.CheckPort(problems, nameof(StreamingPort), StreamingPort);
+            return problems;
         }
     }
 
@@ -44,6 +54,9 @@
             Credentials = credentials;
         }
 
+        /// <summary>
+        /// When true, Server and Database may be blank, as the service makes the database calls.
+        /// </summary>
         [DataMember]
         public bool UseServiceForDbCalls { get; set; }
 
@@ -64,6 +77,18 @@
             // Credentials is left out of the log text, while Server, Database and Account are
             // written as given.
             return $"{nameof(UseServiceForDbCalls)}: {UseServiceForDbCalls}; {nameof(Server)}: {Server}; {nameof(Database)}: {Database}; {nameof(Account)}: {Account}; ";
+        }
+
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!UseServiceForDbCalls)
+            {
+                WcfConnectionChecks.CheckText(problems, nameof(Server), Server);
+                WcfConnectionChecks.CheckText(problems, nameof(Database), Database);
+            }
+
+            return problems;
         }
     }
 
@@ -102,6 +127,17 @@
         {
             return $"{nameof(ServiceName)}: {ServiceName}; {nameof(ComputerName)}: {ComputerName}; {nameof(Port)}: {Port}; {nameof(StreamingPort)}: {StreamingPort}; {nameof(FileServerPath)}: {FileServerPath}; {nameof(UseAsTimeServer)}: {UseAsTimeServer}; ";
         }
+
+        public IList<string> FindProblems()
+        {
+            // FileServerPath is not checked, as a site may have no file server.
+            List<string> problems = new List<string>();
+            WcfConnectionChecks.CheckText(problems, nameof(ServiceName), ServiceName);
+            WcfConnectionChecks.CheckText(problems, nameof(ComputerName), ComputerName);
+            WcfConnectionChecks.CheckPort(problems, nameof(Port), Port);
+            WcfConnectionChecks.CheckPort(problems, nameof(StreamingPort), StreamingPort);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -109,7 +145,7 @@
     {
         /// <summary>
         /// Stores the three references as given. Any of them may be null, and LogInfo prints a
-        /// label for each null one.
+        /// label for each null one, while FindProblems reports it as missing.
         /// </summary>
         public WcfAdminConnectionInfo(WcfBasicConnectionInfo connectionInfo, WcfDbConnectionInfo dbInfo, WcfServiceInfo serviceInfo)
         {
@@ -118,6 +154,9 @@
             ServiceInfo = serviceInfo;
         }
 
+        /// <summary>
+        /// Its StreamingPort is expected to equal the one in ServiceInfo.
+        /// </summary>
         [DataMember]
         public WcfBasicConnectionInfo ConnectionInfo { get; set; }
 
@@ -134,5 +173,59 @@
             // null DbInfo null; ServiceInfo null; ".
             return $"{ConnectionInfo?.LogInfo()??"ConnectionInfo null"} {DbInfo?.LogInfo()??"DbInfo null"}; {ServiceInfo?.LogInfo()??"ServiceInfo null"}; ";
         }
+
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            WcfConnectionChecks.CheckPart(problems, nameof(ConnectionInfo), ConnectionInfo?.FindProblems());
+            WcfConnectionChecks.CheckPart(problems, nameof(DbInfo), DbInfo?.FindProblems());
+            WcfConnectionChecks.CheckPart(problems, nameof(ServiceInfo), ServiceInfo?.FindProblems());
+
+            if (ConnectionInfo != null && ServiceInfo != null && ConnectionInfo.StreamingPort != ServiceInfo.StreamingPort)
+            {
+                problems.Add($"ConnectionInfo.StreamingPort {ConnectionInfo.StreamingPort} differs from ServiceInfo.StreamingPort {ServiceInfo.StreamingPort}");
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the contracts above. Each adds a text to the given list for a problem.
+    /// </summary>
+    internal static class WcfConnectionChecks
+    {
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        public static void CheckText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is blank");
+            }
+        }
+
+        public static void CheckPort(List<string> problems, string name, int port)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                problems.Add($"{name} {port} is not between {LowestPort} and {HighestPort}");
+            }
+        }
+
+        public static void CheckPart(List<string> problems, string name, IList<string> partProblems)
+        {
+            if (partProblems == null)
+            {
+                problems.Add($"{name} is missing");
+                return;
+            }
+
+            foreach (string problem in partProblems)
+            {
+                problems.Add($"{name}.{problem}");
+            }
+        }
     }
 }
